When the chat grid runs horizontally and wraps, every row sits exactly one cell height below the last. An entry whose label needs more than one cell runs into the row beneath it, and its extra height widens the gap to its right instead. The check for whether the list overflows the view also counts each child as a full line, even when several share a row. Add an opt-in setting for horizontal grids that makes rows as tall as their tallest entry, keeps columns evenly spaced, and measures the fill by rows. Existing grids must behave as they do now.

The grid already knows when an entry needs more room than one cell: that surplus ends up in fYOffset. In the horizontal arrangement it is spent on the wrong axis. The step to the next column is cellWidth + fYOffset, so a tall label pushes its right-hand neighbour sideways, while the wrap to a new row drops offsetY by cellHeight alone. Nothing carries the surplus down to the row that needs it.

The overflow answer has a related flaw. heightHoldover grows by cellHeight + fYOffset for every child, which suits a single stack but not several entries on one row. The total is then compared with the clip height less one cell, and Reposition returns false when it reaches that. With two or more columns, the grid can report that it is full while much of the view is still empty.

Take cellWidth 200, cellHeight 60, maxPerLine 2 and four active children, the first with a surplus of 19 and the others with none. Today the second child lands at x 219, the third at y -60 and the fourth at 200, -60. The first entry needs 79, so it reaches 19 units into the second row. The sum is 79 + 60 + 60 + 60 = 259. In a view with a clip height of 300 the limit is 240, so the result is false. With row fitting on, the second child sits at x 200, the second row starts at y -79, and the fill is 79 + 60 = 139, so that comparison no longer triggers.

I could simply correct the horizontal layout for everyone, but that would move entries in any scene already tuned around the present spacing, and change what Reposition returns there. The chat panel calls SetFontSize(20) and acts when Reposition() is false, so that result matters to it. A public bool defaulting to false fits beside hideInactive, can be set in the inspector, and leaves current grids alone. I fold the arrangement test into one local, fitRows, so that a vertical grid ignores the setting completely: its entries already sit in a stack, and the per-child sum is the right idea for it.

For the layout itself I only need the largest surplus in the current row. rowExtra collects it with Mathf.Max as children are placed, is added to the drop when the row wraps, and then goes back to zero so that one tall entry does not stretch every later row. When fitting is off rowExtra never leaves zero, so the drop stays exactly cellHeight and the width step keeps its old formula.

For the fill I don't want a second running total. offsetY starts at zero and falls by each finished row's full height, so its negation is the height of all completed rows. If x is above zero at the end, a row is still open and adds cellHeight + rowExtra. With three children instead of four in the example, offsetY ends at -79 and x at 1, giving 60 + 0 + 79 = 139 again, which is right because the second row exists either way. With maxPerLine at 0 nothing ever wraps, so the whole grid is one row as tall as its tallest entry.

One difference inside the new mode is deliberate. The old sum includes hidden children, because it is taken before they are skipped. The fitted height comes from placement, so a skipped child adds neither a column nor height. Measuring what is actually laid out seems the honest answer for a mode about rows, and the comment on the old sum has to mention the exception.

A test should pin the four-child positions with the setting off and on, the result on both sides of the limit, a last row that is only partly filled, a tall entry in the first row leaving the second at normal height, and a vertical grid giving the same outcome either way. I am assuming that entry content hangs down from its position; that still has to be checked against the prefabs used with horizontal grids.

@@ -27,6 +27,11 @@
 
 	// Whether inactive children are skipped when positioning
 	public bool hideInactive = true;
+
+	// Whether each row of a horizontal grid grows to fit its tallest entry.
+	// Columns then stay exactly cellWidth apart, and the fill height is measured by rows
+	// instead of by children. The vertical arrangement ignores this.
+	public bool fitRowHeight = false;
     
 	// 글꼴 크기 최대 추정치
 	private float m_fFSize = 24.0f;
@@ -71,6 +76,11 @@
 		float offsetY = 0.0f;
 		float heightHoldover = 0.0f;
 
+		// Row fitting only makes sense when children run along rows
+		bool fitRows = fitRowHeight && arrangement == Arrangement.Horizontal;
+		// Largest extra height in the current row, stays zero unless rows are fitted
+		float rowExtra = 0.0f;
+
 		for (int i = 0; i < myTrans.childCount; ++i)
 		{
 			Transform t = myTrans.GetChild(i);
@@ -104,7 +114,7 @@
 			}
 
 			// Summed before the hidden check, so inactive children still count toward the returned
-			// fill height.
+			// fill height. Fitted rows replace this sum below and count only the children placed.
 			heightHoldover += (cellHeight + fYOffset);
 
 			// 숨기기 체크시 비활성화
@@ -117,8 +127,17 @@
 			if (arrangement == Arrangement.Horizontal)
 			{
 				t.localPosition = new Vector3(offsetX, offsetY, pos.z);
-				// The horizontal layout also adds the label's extra height to the width step.
-				offsetX += cellWidth + fYOffset;
+				if (fitRows)
+				{
+					// The extra height goes to the row, so the columns keep their spacing.
+					rowExtra = Mathf.Max(rowExtra, fYOffset);
+					offsetX += cellWidth;
+				}
+				else
+				{
+					// The horizontal layout also adds the label's extra height to the width step.
+					offsetX += cellWidth + fYOffset;
+				}
 			}
 			else
 			{
@@ -134,7 +153,8 @@
 				if (arrangement == Arrangement.Horizontal)
 				{
 					offsetX = 0.0f;
-					offsetY -= cellHeight;
+					offsetY -= cellHeight + rowExtra;
+					rowExtra = 0.0f;
 				}
 				else
 				{
@@ -155,6 +175,14 @@
 		UIPanel pPanel = myTrans.parent.GetComponent<UIPanel>();
 		if (pPanel != null)
 		{
+			if (fitRows)
+			{
+				// offsetY has moved down by every finished row; a row still open adds its own height.
+				heightHoldover = -offsetY;
+				if (x > 0)
+					heightHoldover += cellHeight + rowExtra;
+			}
+
 			// Returns false once the content reaches the clip height less one cell, which tells
 			// the caller the list overflows the view.
 			if (heightHoldover >= pPanel.clipRange.w - cellHeight)
